The printer settings page lets a user switch auto-print on while no label printer is chosen for the shop. It also keeps showing auto-print as on when the stored printer no longer exists there. Either way the setting promises labels that have no printer to go to, and nothing on the page says so.

Auto-print should only be on together with a chosen printer. Switching it on without one should ask for the printer first, and go back to off if none is picked or the shop has none. If the stored printer is gone when the page opens, auto-print should be shown and saved as off. Choosing a printer directly should work as before.

The page holds two settings for one user and one shop, the auto-print flag and the default printer id, and it treats them as unrelated. ToggleAutoPrintAsync writes IsAutoPrintEnabled as it stands and never looks at SelectedPrinter. OnNavigatingTo shows the stored flag as it comes, and then leaves SelectedPrinter null if the stored id matches none of the shop's printers. So the pair can say "print automatically" and "no printer" at the same time, both on screen and in storage.

Two inputs show it. Say the stored flag is true, the stored id is 7, and the shop has printers 3 and 5. Today the page opens with IsAutoPrintEnabled true and SelectedPrinter null, and storage is left that way. With the new lines SelectedPrinter is still null, IsAutoPrintEnabled becomes false, and false is written back. Now say nothing is chosen, the printers are "Front" and "Back", and the user switches auto-print on. Today true is stored at once with no printer behind it. With the new lines the picker opens; choosing "Back" stores that printer and then true, while cancelling puts the switch back to off and stores false.

The header comment says the summary page's label printing reads these same two settings. I have not checked what it does with a true flag and a missing printer; most likely it either skips the label or has to ask. Making that reader cope would leave this page still showing a promise it cannot keep, so I want the pair to be consistent where it is written.

For the switch, I considered simply refusing to turn on without a printer. That would need a new message text, and it would send the user off to find the other control. The selection flow already exists in OpenSelectPrinterAsync, including the dialog for a shop with no printers, so I reuse it. Its body moves to ChoosePrinterAsync, which reports whether a printer was chosen, and the command simply calls it. The toggle assigns that result to IsAutoPrintEnabled when it is on with no printer, and then falls through to the single write it has always done.

Falling through on cancel is deliberate. I could return early, since storage should already hold false at that point, but an earlier failed write could have left it at true. Writing the value that is on screen keeps the two in step, and storing false over false costs nothing.

The order of assignments on load matters more than it looks. The view probably runs the toggle command from the switch's change event, which still has to be checked, and then assigning IsAutoPrintEnabled during load runs the toggle too. If the flag were set before SelectedPrinter, as it is now, a perfectly good stored pair would find no printer and open the picker while the page is loading. I therefore read both values first, in the same order as today, set the printer, and set the flag last. The same event could fire when the toggle puts the switch back to off; that nested run sees false, skips the picker and only stores false again.

Saving off on load is the one step that changes stored data without a tap. Showing off while true stays stored would be worse, because the page would then misreport what the label printing reads. The cost is that if a printer drops out of the shop's list and later returns, the user has to switch auto-print on again. The stored printer id is not touched, so the printer itself shows up again as soon as it is back. The write happens only when the stored flag is true and no printer matches, so an ordinary opening of the page writes nothing.

Nothing changes for the code that opens this page: the service checkpoint list pushes it with the selected shop, and OnNavigatingTo keeps its signature and its result. Choosing a printer directly still ends in the same assignment and the same stored id, and a name that matches no printer still changes nothing. Turning auto-print off, or on with a printer already selected, goes straight to the write as before.

Tests should pin both sides of the rule. On load: a matching printer with a true flag stays on with no write, and a missing printer with a true flag ends off with exactly one false stored. On toggle: on with a printer stores true without opening the picker; on without one stores the chosen id and then true; a cancelled picker and an empty printer list both end off with false stored and no printer id written. A handler on PropertyChanged that runs the toggle command during load would guard the assignment order.

@@ -2,7 +2,9 @@
  * Shows and keeps one user's label printer settings for one shop. OnNavigatingTo takes the shop
  * from the parameter, loads its label printers, and reads the auto-print flag and default printer
  * id stored under the user and that shop. Both commands write straight back under the same user
- * and shop. The summary page's label printing reads those same two settings.
+ * and shop. Auto-print is only on together with a chosen printer: switching it on without one
+ * asks for the printer first, and a stored flag whose printer is gone is switched off on load.
+ * The summary page's label printing reads those same two settings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// The user's label printer and auto-print choice for the shop given, kept as user settings.
+/// Auto-print needs a chosen printer and is off without one.
 /// </summary>
 public partial class ServiceCheckpointPrinterSettingsViewModel(
     INavigationService navigationService,
@@ -45,19 +48,43 @@
         // are read for its Id.
         _shop = parameter as RetreadShop ?? _shop;
         _printers = await masterDataService.GetLabelPrintersForRetreadShopAsync(_shop.Id);
-        IsAutoPrintEnabled = await userSettingsService.GetAutoPrintSettingAsync(UserId, _shop.Id);
+        var isAutoPrintStored = await userSettingsService.GetAutoPrintSettingAsync(UserId, _shop.Id);
         var printerId = await userSettingsService.GetDefaultPrinterSettingAsync(UserId, _shop.Id);
         // A stored printer id that matches none of the shop's printers shows no selection.
         SelectedPrinter = _printers.FirstOrDefault(x => x.Id == printerId);
+        // Set after the printer, so a toggle raised by this assignment already finds the printer
+        // and does not ask for one.
+        IsAutoPrintEnabled = isAutoPrintStored && SelectedPrinter is not null;
+        if (isAutoPrintStored && SelectedPrinter is null)
+        {
+            // The stored flag has no printer left to print to, so it is kept as it is shown: off.
+            await userSettingsService.SetAutoPrintSettingAsync(UserId, _shop.Id, false);
+        }
 
         return await base.OnNavigatingTo(parameter);
     }
 
     [RelayCommand]
-    private Task ToggleAutoPrintAsync() => userSettingsService.SetAutoPrintSettingAsync(UserId, _shop.Id, IsAutoPrintEnabled);
+    private async Task ToggleAutoPrintAsync()
+    {
+        // Switching on without a printer asks for one first, and goes back to off when none is
+        // chosen.
+        if (IsAutoPrintEnabled && SelectedPrinter is null)
+        {
+            IsAutoPrintEnabled = await ChoosePrinterAsync();
+        }
+
+        await userSettingsService.SetAutoPrintSettingAsync(UserId, _shop.Id, IsAutoPrintEnabled);
+    }
 
     [RelayCommand]
-    private async Task OpenSelectPrinterAsync()
+    private Task OpenSelectPrinterAsync() => ChoosePrinterAsync();
+
+    /// <summary>
+    /// Lets the user pick one of the shop's printers and stores it as the default.
+    /// </summary>
+    /// <returns>True when a printer was chosen, otherwise false.</returns>
+    private async Task<bool> ChoosePrinterAsync()
     {
         // With no printers configured, the user is told to contact an administrator instead of
         // seeing an empty list.
@@ -66,17 +93,20 @@
             await NavigationService.ShowDialogAsync(
                 LocalizationManager.GetString(MessageKeys.ContactAdminToConfigurePrinters),
                 LocalizationManager.GetString(MessageKeys.NoLabelPrintersAvailable));
-            return;
+            return false;
         }
 
         var name = await NavigationService.ShowRadioSelectWithTitleAsync(
             SelectPrinterLabel!, null!, SelectedPrinter?.Name!, [.. _printers.Select(x => x.Name)]);
         // A returned name matching no printer, for example after a cancel, changes nothing. A
         // match is shown and stored as the default at once.
-        if (_printers.FirstOrDefault(x => x.Name == name) is { } printer)
+        if (_printers.FirstOrDefault(x => x.Name == name) is not { } printer)
         {
-            SelectedPrinter = printer;
-            await userSettingsService.SetDefaultPrinterSettingAsync(UserId, _shop.Id, printer.Id);
+            return false;
         }
+
+        SelectedPrinter = printer;
+        await userSettingsService.SetDefaultPrinterSettingAsync(UserId, _shop.Id, printer.Id);
+        return true;
     }
 }
